The NodeName property accepts a name of any length, although the section is read back with a limit of 37. An over-long name can therefore end up in a saved configuration that will not load. Assigning a new name longer than 37 characters should fail immediately with an ArgumentException and leave the section unchanged.

Parse reads the name with ParseQStr and passes 37 as the last argument. That number is most probably the longest string the reader accepts for this field. The NodeName setter knows nothing of it: any value that differs from the current one is stored and the section is marked modified. The cause is that the limit exists only as a bare number in the reading path, so the mistake would surface when the file is next loaded, far from the assignment that caused it.

I want the failure to happen at the assignment. Cutting the name down to 37 characters would also keep the file readable, but it would silently give the node a different name from the one asked for, and two long names could become the same. An ArgumentException is clearer and leaves the choice to the caller. I give the number a name and use it both in Parse and in the setter so that the two cannot drift apart. Parse still passes 37, so reading does not change.

The check sits inside the branch for a changed value, ahead of the assignment and of IsModified, so a refused name leaves both untouched, and assigning the value already held remains a no-op whatever its length. Null has no length to measure, so it passes the check and is stored as it is today. How ParseQStr counts, in particular whether exactly 37 characters are accepted and whether escaped characters count once, still has to be checked. I refuse only what is above 37, so that no name which might be readable is turned away. Creating a section directly with a name is a separate route that I leave alone.

A 40-character name assigned over "NODE1" is stored today and sets IsModified; with the check it throws, and NodeName still returns "NODE1". "Default Node Name", which the router configuration uses, has 17 characters and is stored as before. The router also exposes this property through one of its own, so its callers will now see the exception for over-long names. A test should pin down 37 characters accepted, 38 refused with name and IsModified unchanged, and a 37-character name surviving ToString followed by Parse.

@@ -8,6 +8,10 @@
 {
     public class SysProcSection_NN : SysProcSectionBase
     {
+        // Longest node name, in characters. Parse reads with this limit, and the NodeName setter
+        // refuses anything longer, so that a name set here can be read back.
+        private const int MaxNodeNameLength = 37;
+
         private string nodeName_;
 
         public SysProcSection_NN()
@@ -36,7 +40,7 @@
         {
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
-            nodeName_ = ParseQStr(file, ref offset,37);
+            nodeName_ = ParseQStr(file, ref offset, MaxNodeNameLength);
             ParseNL(file, ref offset);
         }
 
@@ -62,6 +66,14 @@
                 // marks the section modified.
                 if (value != nodeName_)
                 {
+                    // Checked before anything is stored, so a refused name leaves the section
+                    // as it was.
+                    if ((value != null) && (value.Length > MaxNodeNameLength))
+                    {
+                        throw new System.ArgumentException(
+                            "The node name must not be longer than " + MaxNodeNameLength + " characters.",
+                            "value");
+                    }
                     nodeName_ = value;
                     IsModified = true;
                 }
